When a launch gives way to the running instance and the package named on its command line does not exist, the package is dropped without a word. The journal should name each package that could not be found, so a mistyped or moved file can be diagnosed.

When another instance holds the claim, this launch picks the first argument that has the package extension and passes File.Exists, then hands it to ReveillerLExistante. The two conditions sit in one predicate, so an argument that is clearly meant as a package but fails the existence test looks the same as no package at all. In both cases paquet is null and the wake-up goes ahead without it. The user sees nothing open, and this selection leaves no trace of why.

I want to separate the question "is this argument a package?" from "is it there?", and write a journal entry for each argument that answers yes then no. The extension test moves into one small shared predicate, so the selection and the report cannot drift apart. Reporting before the wake-up means the entry is written whatever the running instance answers. I prefer this to refusing the launch: waking the existing window is still useful when the file is missing. I also leave out a dialog, since the existing one is about an instance that stays silent, which is a different problem.

Take a single argument C:\shows\absent with the package extension and no such file. Today paquet is null and nothing is said about it; afterwards paquet is still null, but an "instance" entry quotes the path. With a missing package followed by one that exists, the second is still the one chosen, and the first is now reported instead of being skipped silently. An argument with another extension, or no argument, produces no entry.

File.Exists also returns false when the file cannot be reached for lack of rights, so the wording has to say not found or inaccessible. I quote the argument as received, because resolving it could itself fail on a malformed path. A test should pin down the mixed case, the extension in upper case, and that an existing package yields no entry.

@@ -28,7 +28,9 @@
             // Une instance qui tourne est ce qu'on attend d'elle : on la réveille
             // pour lui passer un éventuel paquet à ouvrir en Vitrine. Réveillée,
             // normal. Muette, on dit ce qui se passe.
-            string? paquet = args.FirstOrDefault(a => a.EndsWith(".dallenex", StringComparison.OrdinalIgnoreCase) && File.Exists(a));
+            string? paquet = args.FirstOrDefault(a => EstUnPaquet(a) && File.Exists(a));
+            // Signalé avant le réveil : la trace existe quelle que soit la réponse.
+            SignalerPaquetsIntrouvables(args);
             var reponse = InstanceUnique.ReveillerLExistante(paquet: paquet);
             // Any answer other than silence is treated as a successful handover.
             if (reponse == InstanceUnique.ReponseAuReveil.PersonneNeRepond)
@@ -60,6 +62,20 @@
         }
     }
 
+    private static bool EstUnPaquet(string argument) =>
+        argument.EndsWith(".dallenex", StringComparison.OrdinalIgnoreCase);
+
+    // Un paquet demandé mais absent n'est pas transmis à l'instance en cours :
+    // le journal dit lequel, sinon rien n'explique qu'il ne s'ouvre pas.
+    // File.Exists répond aussi faux quand l'accès est refusé, d'où le libellé.
+    private static void SignalerPaquetsIntrouvables(string[] args)
+    {
+        foreach (string absent in args.Where(a => EstUnPaquet(a) && !File.Exists(a)))
+        {
+            Journal.Ecrire("instance", $"paquet introuvable ou inaccessible, non transmis : « {absent} ».");
+        }
+    }
+
     public static AppBuilder BuildAvaloniaApp()
     {
         var builder = AppBuilder.Configure<App>()
